The daily BMR page always describes the first value of the day in its headline. Earlier values appear only in the list, so their unit, colour and status can never be looked at up close. Let the user tap a value in the list to see it in the headline, and tap the top one to go back. The choice and the list's scroll position should survive data refreshes and screen rotation. When a different value comes to the top of the list, the headline and the list should return to it, so a new measurement is never hidden.

The headline is tied to one entry. Inside updateView, the date, the number, the unit and the colour all come from this.model.values[0], and the status block switches on the same entry. Nothing reacts to a tap on lvValues, so a day with several measurements offers detail on only one of them.

The second weakness is in the same place. Each call to updateView assigns a brand new MoreFeatureAdapter to lvValues, and a ListView that receives a new adapter starts again from the top. That is tolerable while the list is only a passive record. It becomes a nuisance once the user scrolls down to pick something, because every update redraws and the page asks for today's data again on resume.

Take a day whose list holds 1500.5 at 09:10 on top and 1480 at 07:00 below it. Under the present lines the headline reads 09:10 and "1500.5", and tapping the 07:00 row leaves it there. Under the new lines that tap makes the headline read 07:00 and "1480", with the colour that colorForGraph gives for that value. Tapping the 09:10 row brings the first reading back.

The main question is how to remember the choice. A row index is the obvious candidate, but it points at a different reading as soon as an entry is inserted above it. Holding the BMR object is no better, since a reload probably builds fresh objects and reference equality would then fail. I prefer a text key made from the reading's time to the second and its value as the headline prints it. Both parts use AppCore.format in the way the headline already does.

Two readings with the same second and the same printed value share a key. That is harmless here: the headline would show the same date and number for either, so landing on the first of them loses very little. A string key also goes straight into a Bundle, which makes surviving rotation cheap.

Next comes the question of when the choice should end. The page exists to show the current reading, so a new measurement must not stay hidden behind an older row that somebody tapped earlier. I therefore remember the key of the entry at the top as well. When a redraw finds a different entry there, the choice is dropped and the list goes back to its start. Continuing the example, if 1510 at 12:30 arrives on top while 07:00 is chosen, the headline moves to 12:30 and "1510".

The same rule covers the change of day, because the key contains the full date. It also covers removal of the top entry. If the top is unchanged but the chosen reading has gone, only the choice is dropped and the headline falls back to the first value. I considered clearing the choice whenever an activity result arrives, but that would miss values that come in by any other route, and it would discard the choice even when nothing new was measured.

An empty list needs separate treatment. On a "clear" update, DataUpdated redraws first and then calls reload, so one redraw may well find no values at all. If that counted as the choice having disappeared, each such refresh would throw it away. The check therefore runs only when there is at least one value, and an empty redraw leaves the remembered keys alone. The headline still shows "--", the BMR_UNIT text and the #4dbc00 colour in that case.

Scroll position follows the same thinking. Before the adapter is replaced I note the first visible row and its offset, but only if the list currently has child views. After an empty redraw, or between two quick redraws with no layout in between, there are none, and the last known position stays in force. When it is applied, the position is limited to the last index, so a shorter list cannot be asked for a row it lacks.

A tap should not rebuild the list. Only the headline depends on the choice, so I separate headline drawing from the list work in updateView and let the tap handler call just that part. The status image and text move along with it, since they belong to the same reading. The status switch still has only its default case, so every value keeps the neutral image and the normal text. Judging BMR levels is another matter, and I leave it alone.

For lifetime, I restore the state in OnCreate and not in OnCreateView. OnCreate runs once per fragment instance, whereas a view can be rebuilt on a surviving instance whose fields are more recent than any bundle. OnSaveInstanceState can be called when the view is already gone, so the method that notes the scroll position tolerates a missing list. OnDestroyView notes the position before the adapter is detached, and it unhooks the tap handler before the list is disposed.

Threading stays simple. The fields for the choice and the position are touched in lifecycle callbacks, in the tap handler and inside the RunOnUiThread block, all of which run on the UI thread. No lock is needed. BMRHistoryActivity refers to this fragment only by its type, so it needs no change.

One assumption has to be checked on a device. ItemClick fires only if the rows made by MoreFeatureAdapter do not consume the touch themselves, and e.Position matches an index in model.values only if the adapter produces one row per value. Both are probably so. The handler ignores a position outside the list in any case. I also do not mark the chosen row, because that depends on the row layout; the headline's date and time already say which reading is on display.

A test should pin down the rules and not the drawing. With two values, tapping the second shows it, and a refresh with the same values keeps it, even with an empty redraw in between. Tapping the first returns to the default, and a new top entry overrides the choice. Removing the chosen reading falls back to the first. Recreating the fragment from its saved state brings back both the choice and the scroll position once the same day's values are loaded.

@@ -1,6 +1,8 @@
 /*
- * Shows the first BMR value of the current day as a headline, with its date, unit and status, and
- * lists the day's values, all taken from a history view model that the hosting activity supplies.
+ * Shows one BMR value of the current day as a headline, with its date, unit and status, and lists
+ * the day's values, all taken from a history view model that the hosting activity supplies. The
+ * headline is the first value until the user taps another one in the list. That choice and the
+ * scroll position outlive redraws and recreation, until a different value heads the list.
  * OnAttach picks up the model, and OnCreateView subscribes to its DataUpdated event, sets the day
  * duration, binds the views and asks for today's data. Every update redraws through updateView,
  * which hands its work to the UI thread. OnResume asks for today's data again, waiting a second
@@ -49,6 +51,25 @@
 
         private RelativeLayout _loadingView;
 
+        private const String STATE_SELECTED_KEY = "bmr_daily_selected_key";
+        private const String STATE_FIRST_KEY = "bmr_daily_first_key";
+        private const String STATE_LIST_POSITION = "bmr_daily_list_position";
+        private const String STATE_LIST_OFFSET = "bmr_daily_list_offset";
+
+        /// <summary>
+        /// Key of the value the user tapped, or null while the headline follows the first value.
+        /// </summary>
+        private String selectedKey;
+
+        /// <summary>
+        /// Key of the value that headed the list in the last redraw that had any values.
+        /// </summary>
+        private String firstKey;
+
+        // First visible row of the list and its distance from the top edge, in pixels.
+        private int listPosition;
+        private int listOffset;
+
         /// <summary>
         /// Set by OnActivityResult and cleared by OnResume's continuation; while set, the reload in
         /// OnResume waits 1000 ms instead of 0.
@@ -64,6 +85,20 @@
                 // IHistoryViewModelProvider and its model is a BMRHistoryViewModel; OnCreateView
                 // and the later handlers rely on model being set.
                 this.model = (context as IHistoryViewModelProvider).model as BMRHistoryViewModel;
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Restored here and not in OnCreateView, because a view can be rebuilt on a living
+            // fragment whose fields are newer than the bundle.
+            if (savedInstanceState != null)
+            {
+                this.selectedKey = savedInstanceState.GetString(STATE_SELECTED_KEY);
+                this.firstKey = savedInstanceState.GetString(STATE_FIRST_KEY);
+                this.listPosition = savedInstanceState.GetInt(STATE_LIST_POSITION);
+                this.listOffset = savedInstanceState.GetInt(STATE_LIST_OFFSET);
             }
         }
 
@@ -90,7 +125,8 @@
 
         /// <summary>
         /// Redraws for every update type; on "clear" it redraws first and then asks the model to
-        /// reload its values.
+        /// reload its values. A redraw without values leaves the user's choice untouched, so the
+        /// choice is still there when the reloaded values arrive.
         /// </summary>
         private void DataUpdated(object sender, DataUpdatedEventArgs e)
         {
@@ -109,6 +145,7 @@
 
             imgTemperature = view.FindViewById<ImageView>(Resource.Id.imgTemperature);
             lvValues = view.FindViewById<ListView>(Resource.Id.lvValues);
+            lvValues.ItemClick += OnValueClick;
             txtLevel = view.FindViewById<TextView>(Resource.Id.txtLevel);
             rlEmptyValue = view.FindViewById<RelativeLayout>(Resource.Id.rlEmptyValue);
             rlLastValues = view.FindViewById<RelativeLayout>(Resource.Id.rlLastValues);
@@ -146,6 +183,16 @@
             base.OnActivityResult(requestCode, resultCode, data);
             // The flag is set for every result, whatever the request or result code.
             this.isFromOmron = true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            this.rememberListPosition();
+            outState.PutString(STATE_SELECTED_KEY, this.selectedKey);
+            outState.PutString(STATE_FIRST_KEY, this.firstKey);
+            outState.PutInt(STATE_LIST_POSITION, this.listPosition);
+            outState.PutInt(STATE_LIST_OFFSET, this.listOffset);
         }
 
         public override void OnResume()
@@ -169,6 +216,8 @@
             // view disposed before the field is cleared.
             if (lvValues != null)
             {
+                this.rememberListPosition();
+                lvValues.ItemClick -= OnValueClick;
                 lvValues.Adapter = null;
                 lvValues.Dispose();
                 lvValues = null;
@@ -185,30 +234,35 @@
 
         /// <summary>
         /// The work runs inside RunOnUiThread because callers such as the OnResume continuation are
-        /// off the UI thread. The first entry of model.values drives the headline date, value, unit
-        /// and colour. With an empty list the headline shows "--", the localized BMR unit and a
-        /// fixed fallback colour.
+        /// off the UI thread. The list gets a new adapter and is put back to where the user had
+        /// scrolled it; the headline is drawn by updateHeadline.
         /// </summary>
         private void updateView()
         {
             Activity.RunOnUiThread(() =>
             {
+                bool hasItem = this.model.values.Count > 0;
+                // The position is read before the new adapter resets the list, and before
+                // checkSelection, which may send the list back to the top.
+                this.rememberListPosition();
+                if (hasItem)
+                {
+                    this.checkSelection();
+                }
                 lvValues.Adapter = new MoreFeatureAdapter<BMR>(this.Activity, this.model.values, this.core);
-                bool hasItem = this.model.values.Count > 0;
-                Color color = hasItem ? Color.ParseColor(core.colorForGraph(this.model.values[0])) : Color.ParseColor("#4dbc00");
-                txtDate.Text = hasItem ? AppCore.format(this.model.values[0].date_time, "MM/dd HH:mm") : String.Empty;
-                txtTemperature.Text = hasItem ? AppCore.format(this.model.values[0].bmr, "0.#") : "--";
-                txtTemperature.SetTextColor(color);
-                txtUnit.Text = hasItem ? this.model.values[0].unit.ToString() : core.lang("BMR_UNIT");
-                txtUnit.SetTextColor(color);
+                if (hasItem)
+                {
+                    int position = Math.Min(this.listPosition, this.model.values.Count - 1);
+                    lvValues.SetSelectionFromTop(position, this.listOffset);
+                }
+                this.updateHeadline();
 
                 txtTimeTitle.Text = core.lang("Time");
                 txtTemperatureTitle.Text = "BMR";
                 txtEmtpy.Text = core.lang("MSG_VALUES_IS_EMPTY");
 
                 // With no values, the empty panel is shown and the last-values block is made
-                // Invisible rather than Gone, so it keeps its space. The method returns before any
-                // status image is set.
+                // Invisible rather than Gone, so it keeps its space.
                 if (!hasItem)
                 {
                     rlEmptyValue.Visibility = ViewStates.Visible;
@@ -217,23 +271,120 @@
                 }
                 rlEmptyValue.Visibility = ViewStates.Gone;
                 rlLastValues.Visibility = ViewStates.Visible;
-                String textStatus = "";
-
-                Android.Graphics.Drawables.Drawable img = null;
-                // The only case is default, so every value gets the neutral image and the normal
-                // status text.
-                switch (this.model.values[0])
+            });
+        }
+
+        /// <summary>
+        /// Draws the chosen value, or the first one when nothing is chosen. With an empty list the
+        /// headline shows "--", the localized BMR unit and a fixed fallback colour, and the status
+        /// is left as it is. Must run on the UI thread.
+        /// </summary>
+        private void updateHeadline()
+        {
+            if (this.model.values.Count == 0)
+            {
+                Color emptyColor = Color.ParseColor("#4dbc00");
+                txtDate.Text = String.Empty;
+                txtTemperature.Text = "--";
+                txtTemperature.SetTextColor(emptyColor);
+                txtUnit.Text = core.lang("BMR_UNIT");
+                txtUnit.SetTextColor(emptyColor);
+                return;
+            }
+
+            BMR value = this.model.values[Math.Max(this.indexOfKey(this.selectedKey), 0)];
+            Color color = Color.ParseColor(core.colorForGraph(value));
+            txtDate.Text = AppCore.format(value.date_time, "MM/dd HH:mm");
+            txtTemperature.Text = AppCore.format(value.bmr, "0.#");
+            txtTemperature.SetTextColor(color);
+            txtUnit.Text = value.unit.ToString();
+            txtUnit.SetTextColor(color);
+            this.updateStatus(value, color);
+        }
+
+        private void updateStatus(BMR value, Color color)
+        {
+            String textStatus = "";
+
+            Android.Graphics.Drawables.Drawable img = null;
+            // The only case is default, so every value gets the neutral image and the normal
+            // status text.
+            switch (value)
+            {
+                default:
+                    img = this.Resources.GetDrawable(Resource.Drawable.img_temperpature_neutral);
+                    textStatus = core.lang("BMR_STATUS_NORMAL");
+                    break;
+            }
+
+            this.imgTemperature.SetImageDrawable(img);
+            this.txtLevel.Text = textStatus;
+            this.txtLevel.SetBackgroundColor(color);
+        }
+
+        /// <summary>
+        /// Puts the tapped value in the headline. Tapping the first value ends the choice, so the
+        /// headline follows the top of the list again. The list itself is not rebuilt.
+        /// </summary>
+        private void OnValueClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (e.Position < 0 || e.Position >= this.model.values.Count)
+            {
+                return;
+            }
+            String key = this.keyOf(this.model.values[e.Position]);
+            this.selectedKey = key == this.firstKey ? null : key;
+            this.updateHeadline();
+        }
+
+        /// <summary>
+        /// Drops the choice and the scroll position when a different value heads the list, and the
+        /// choice alone when the chosen value is gone. Call it only when there are values.
+        /// </summary>
+        private void checkSelection()
+        {
+            String key = this.keyOf(this.model.values[0]);
+            if (key != this.firstKey)
+            {
+                this.firstKey = key;
+                this.selectedKey = null;
+                this.listPosition = 0;
+                this.listOffset = 0;
+            }
+            else if (this.indexOfKey(this.selectedKey) < 0)
+            {
+                this.selectedKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Without child views the list has nothing to report, and the last known position stays.
+        /// </summary>
+        private void rememberListPosition()
+        {
+            if (lvValues != null && lvValues.ChildCount > 0)
+            {
+                this.listPosition = lvValues.FirstVisiblePosition;
+                this.listOffset = lvValues.GetChildAt(0).Top - lvValues.PaddingTop;
+            }
+        }
+
+        // Time and printed value identify a reading even after the model has reloaded its objects.
+        private String keyOf(BMR value)
+        {
+            return AppCore.format(value.date_time, "yyyy-MM-dd HH:mm:ss") + "|" + AppCore.format(value.bmr, "0.#");
+        }
+
+        private int indexOfKey(String key)
+        {
+            for (int i = 0; key != null && i < this.model.values.Count; i++)
+            {
+                if (this.keyOf(this.model.values[i]) == key)
                 {
-                    default:
-                        img = this.Resources.GetDrawable(Resource.Drawable.img_temperpature_neutral);
-                        textStatus = core.lang("BMR_STATUS_NORMAL");
-                        break;
+                    return i;
                 }
-
-                this.imgTemperature.SetImageDrawable(img);
-                this.txtLevel.Text = textStatus;
-                this.txtLevel.SetBackgroundColor(color);
-            });
+            }
+            return -1;
         }
     }
 }
